A critical from an awakening skill does not stay with the enemy it was rolled against. HitMain scales its own Attack when the roll succeeds, so every later enemy the same hitbox reaches is hit with the raised value, and further criticals multiply it again. Slip statuses applied to those enemies are inflated too. Each enemy should be judged on its own, starting from the attack the hitbox was activated with, so damage does not depend on the order of contact. Results for the first enemy, slip-damage hitboxes, roll chances and displayed colours should stay as they are.

The cause is one assignment in the damage branch of HitToEnemyDamage. When the awakening roll succeeds and the kind is CRITICAL, the code writes Attack times val over 100 back into Attack. Attack is a field of the hitbox, not a value belonging to the enemy being hit, so the scaled figure is still there when the next enemy arrives. The comment above the assignment says as much, which tells me the effect is known but not that anyone wants it.

The other working values do not share the problem. critical, damagePar and col are locals, set to false, 1.0f and white at the start of each damaging hit. So a later enemy can take boosted damage while its number is drawn in white, at normal scale and without the critical flag. The display says ordinary hit and the damage says otherwise, which is the clearest sign that three of the four values are per enemy and the fourth was meant to be.

Take a hitbox with Attack 100 and a CRITICAL awakening with val 200 and per 100, where the roll always succeeds because any result from 0 upwards passes. Assuming val over 100 gives 2, the present lines hand DamageExecution 200 for the first enemy, 400 for the second and 800 for the third. With the new lines each enemy starts from 100 again, and all three calls receive 200.

A lower chance shows the other half. With per 30, suppose the first enemy rolls 85 and the second rolls 40. The threshold is 70, so only the first succeeds. Today the first enemy takes 200 and the second also takes 200, although its own roll failed. Under the new lines the second takes 100, which matches the white number it gets. If the rolls come in the opposite order, today's result is 100 and then 200, so the total depends on who touches the collider first.

The slip status inherits the same error. Its strength is Attack times slip over 100, read after the awakening step. In the always-critical example with slip at 10, the second enemy's status would carry 40 today, and it should carry 20. I keep the order as it is within one enemy: that enemy's own critical still feeds its slip status, because that is what a first hit does now. Only what leaked from earlier enemies goes away.

The smallest repair would be a local copy of Attack at the top of the branch. It would work, but the branch already juggles four loosely related values across nested conditions, and the next skill that scales something could make the same slip again. I prefer to gather attack, damagePar, color and critical in one small struct, HitCalc, built from Attack for each enemy. With everything a roll may alter in one place, writing to the field from a roll looks wrong at a glance.

Restoring Attack after the hit is the other option I consider and reject. It leaves the field wrong during DamageExecution and during the status calls, and any early return added later would skip the restore. A value that is never modified needs no restoring.

A struct suits this better than a class. It lives on the stack, so a hit allocates nothing extra for it. The awakening step has to change it, so it takes the struct by ref. The display step receives a copy, and that is deliberate: the defence-down colour and the weak-point scale are adjustments to the number alone, and nothing after the drawing reads them.

With the values gathered, the long branch splits naturally into three private steps: rolling the awakening, rolling the slip status and drawing the number. The awakening kinds are mutually exclusive today, since one value is compared with CRITICAL and then with STAN, DEF_DOWN and ATK_DOWN, so a switch gives the same outcome. The IsSpecial bonus stays after it and still applies to any kind that triggers.

I have to keep the order of random calls. The awakening roll happens first, and only when awakening data is present; the slip roll follows, and only when slip is above zero. The new steps keep both conditions and that sequence, so a seeded run draws the same numbers for the same contacts, at least as far as these lines decide. The comparisons also stay exact: the awakening passes at 100 minus per or more, and the slip at 10 or less.

Slip-damage hitboxes take the other side of the condition and never reach the awakening step, so they cannot scale Attack. They keep the magenta colour and the 0.3 drop in damagePar, now written into the struct. EnemyBadStatus calls HitToEnemyDamage on a hitbox of its own, and the signature is unchanged, so that call compiles as before.

One edge works in the opposite direction. If val is below 100, the present assignment shrinks Attack, and if it reaches zero the surrounding check on Attack above 0 turns later enemies away from the damage branch altogether. With a fixed Attack, that check gives the same answer for every enemy of an activation. The log for a scaled value of -1 or lower should follow the per-enemy figure, as should the value passed to DamageExecution, because that is now where an odd result would appear.

Hitboxes that reach several enemies will do less total damage after an early critical. That is the purpose, but it is a balance change that players could notice, and any skill tuned around the compounding would probably need a look at its val. A hitbox that reaches a single enemy gives the same damage as now, since the struct starts from the same Attack and goes through the same arithmetic.

A test should activate a hitbox with room for at least two enemies, give it a CRITICAL awakening at 100 percent and call HitToEnemyDamage on two enemies with equal defences, expecting equal damage. BattleTests already sets up awakening data with a chance of 100, and HitTests already strikes two enemies with one hitbox, so the pieces exist. A second case with three enemies would pin down that nothing compounds, and a single-enemy critical should keep its present figure. The slip strength is harder to pin because its roll is random, so I would check it only if the random source can be fixed.

@@ -3,7 +3,8 @@
  * budget. Each enemy entering the 2D trigger goes to HitToEnemyDamage, which damages it at most
  * once per activation, tracked by id. The first contact fires HitEvent once, and hold and blow are
  * applied. The hitbox returns to the pool through InitHit when its timer runs out or its hit
- * budget reaches zero.
+ * budget reaches zero. Damage is worked out afresh for each enemy from the loaded attack, so
+ * nothing rolled against one enemy carries over to the next.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	public System.Action<GameObject> HitEvent = null;
 
+	/// <summary>
+	/// Attack loaded by HitStart. Hits never rewrite it; what one enemy's rolls change is kept in
+	/// HitCalc.
+	/// </summary>
 	long Attack;
 	/// <summary>
 	/// Remaining number of enemies this hitbox may damage.
@@ -39,6 +44,25 @@
 	Color _damageTextColor;
 
 	bool _slipDamage;
+
+	/// <summary>
+	/// Working values for the hit on a single enemy, dropped once that enemy is done.
+	/// </summary>
+	struct HitCalc {
+		// Attack against this enemy only, after any critical.
+		public long attack;
+		// Scale handed to the damage number.
+		public float damagePar;
+		public Color color;
+		public bool critical;
+
+		public HitCalc(long baseAttack) {
+			attack = baseAttack;
+			damagePar = 1.0f;
+			color = new Color(1, 1, 1);
+			critical = false;
+		}
+	}
 
 	public EnemyStatus.DEAD_TYPE DeadType {get; private set;}
 	public BoxCollider2D boxCol {get; private set;}
@@ -127,6 +151,7 @@
 
 	/// <summary>
 	/// ヒットして敵がダメージを受ける
+	/// Every enemy starts from the same Attack, whatever was rolled against earlier ones.
 	/// </summary>
 	public void HitToEnemyDamage(EnemyMove enemy) {
 		
@@ -156,63 +181,28 @@
 		// contacts can apply hold and blow to it again.
 		if (Attack > 0) {
 			hitNum--;
-			bool critical = false;
-
-			float damagePar = 1.0f;
-			Color col = new Color(1, 1, 1);
+			HitCalc calc = new HitCalc(Attack);
 
 			//敵にあったダメージの計算方式
 			if (!_slipDamage) {
-				if (AwakeningHitDataBase != null) {
-					// Triggers with a chance of per percent: with per 30, a roll of 70 or more on
-					// 0 to 100 succeeds.
-					bool challenge = Library.getRandomFloat(0 , 100) >= 100 - AwakeningHitDataBase.per;
-				
-					if (challenge) {
-						if (AwakeningHitDataBase.awakeningKind == SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL) {
-							// Attack is a field, so the scaled value stays in place for the other
-							// enemies this same hitbox reaches.
-							Attack = (long)(Attack * (AwakeningHitDataBase.val / 100));
-							damagePar++;
-							critical = true;
-							col = new Color(1, 0 ,0 , 1);
-						
-						}
-						if (AwakeningHitDataBase.awakeningKind == SkillFixingBase.AWAKENING_SKILL_KIND.STAN) {
-							enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, AwakeningHitDataBase.awakeningKind, AwakeningHitDataBase.val / 10), transform.position);
-						} else if (AwakeningHitDataBase.awakeningKind == SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN) {
-							enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, AwakeningHitDataBase.awakeningKind, 8, AwakeningHitDataBase.val), transform.position);
-						} else if (AwakeningHitDataBase.awakeningKind == SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN) {
-							enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, AwakeningHitDataBase.awakeningKind, 10, AwakeningHitDataBase.val), transform.position);
-						}
-					
-						if (AwakeningHitDataBase.IsSpecial) damagePar++;
-					}
-				}
-
-				//スリップダメージ
-				var slip = GameManager.getInstance().specialItemDataBase.GetSlip((int)charaData.charakind);
-				// This is separate from awakening: if the character has a slip rating, a roll of
-				// 10 or less on 0 to 100 applies a SLIP status carrying slip percent of Attack.
-				if (slip > 0 && Library.getRandomFloat(0, 100) <= 10) {
-					enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, SkillFixingBase.AWAKENING_SKILL_KIND.SLIP, 20, (Attack * slip) / 100), transform.position);
-				}
+				rollAwakening(enemy, ref calc);
+				rollSlip(enemy, calc.attack);
 
 			} else {
 				//スリップダメージはマゼンタ
-				col = new Color(1.0f, 0, 1.0f, 1);
+				calc.color = new Color(1.0f, 0, 1.0f, 1);
 				//御属性おちるよ
-				damagePar -= 0.3f;
-
-				Library.LogNumber("Slip" + Attack, 25);
-			}
-
-			if (Attack <= -1) {
-				Library.LogNumber("damageNum" + Attack, 25);
+				calc.damagePar -= 0.3f;
+
+				Library.LogNumber("Slip" + calc.attack, 25);
+			}
+
+			if (calc.attack <= -1) {
+				Library.LogNumber("damageNum" + calc.attack, 25);
 			}
 
 			long damageNum = 0;
-			bool killed = enemy.EnemyDamageManager.DamageExecution(out damageNum, Attack, charaData.charaIndex, DeadFlag, DeadType);
+			bool killed = enemy.EnemyDamageManager.DamageExecution(out damageNum, calc.attack, charaData.charaIndex, DeadFlag, DeadType);
 
 
 			if (damageNum <= -1) {
@@ -227,25 +217,7 @@
 				charaData.status.addSp(1);
 			}
 
-			EffectMain effect = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.DamageNum);
-			Effect_Num num = effect.GetComponent<Effect_Num>();
-
-			//影響を受けていたらダメージの色を変える
-			if (!_slipDamage) {
-				if (enemy.EnemyBadStatusManager.isDefDown) {
-					col = GameConst.EARTH_DAMAGE_COLOR;
-					damagePar += 0.5f;
-				}
-			}
-
-			if (enemy.targetWeak) {
-				damagePar += 0.5f;
-			}
-
-			num.setNum(damageNum, damagePar, col, critical);
-
-			effect.transform.position = enemy.transform.position;
-
+			showDamage(enemy, damageNum, calc);
 
 			HitEnemyList.Add(id);
 		}
@@ -264,6 +236,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the awakening skill, if there is one, against this enemy. A critical scales calc and
+	/// never the hitbox's own Attack.
+	/// </summary>
+	void rollAwakening(EnemyMove enemy, ref HitCalc calc) {
+		AddHitDataBase data = AwakeningHitDataBase;
+		if (data == null) { return; }
+
+		// Triggers with a chance of per percent: with per 30, a roll of 70 or more on 0 to 100
+		// succeeds.
+		bool challenge = Library.getRandomFloat(0 , 100) >= 100 - data.per;
+		if (!challenge) { return; }
+
+		switch (data.awakeningKind) {
+		case SkillFixingBase.AWAKENING_SKILL_KIND.CRITICAL:
+			calc.attack = (long)(calc.attack * (data.val / 100));
+			calc.damagePar++;
+			calc.critical = true;
+			calc.color = new Color(1, 0, 0, 1);
+			break;
+		case SkillFixingBase.AWAKENING_SKILL_KIND.STAN:
+			enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, data.awakeningKind, data.val / 10), transform.position);
+			break;
+		case SkillFixingBase.AWAKENING_SKILL_KIND.DEF_DOWN:
+			enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, data.awakeningKind, 8, data.val), transform.position);
+			break;
+		case SkillFixingBase.AWAKENING_SKILL_KIND.ATK_DOWN:
+			enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, data.awakeningKind, 10, data.val), transform.position);
+			break;
+		}
+
+		if (data.IsSpecial) calc.damagePar++;
+	}
+
+	/// <summary>
+	/// スリップダメージ
+	/// Separate from awakening: if the character has a slip rating, a roll of 10 or less on 0 to
+	/// 100 applies a SLIP status carrying slip percent of the attack used on this enemy.
+	/// </summary>
+	void rollSlip(EnemyMove enemy, long attack) {
+		var slip = GameManager.getInstance().specialItemDataBase.GetSlip((int)charaData.charakind);
+		if (slip > 0 && Library.getRandomFloat(0, 100) <= 10) {
+			enemy.EnemyBadStatusManager.AddBadStatusAndEffect(new EnemyBadStatus.BadStatus(charaData, SkillFixingBase.AWAKENING_SKILL_KIND.SLIP, 20, (attack * slip) / 100), transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Shows the damage number on the enemy. calc is a copy, so changes here affect only the number.
+	/// </summary>
+	void showDamage(EnemyMove enemy, long damageNum, HitCalc calc) {
+		EffectMain effect = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.DamageNum);
+		Effect_Num num = effect.GetComponent<Effect_Num>();
+
+		//影響を受けていたらダメージの色を変える
+		if (!_slipDamage && enemy.EnemyBadStatusManager.isDefDown) {
+			calc.color = GameConst.EARTH_DAMAGE_COLOR;
+			calc.damagePar += 0.5f;
+		}
+
+		if (enemy.targetWeak) {
+			calc.damagePar += 0.5f;
+		}
+
+		num.setNum(damageNum, calc.damagePar, calc.color, calc.critical);
+
+		effect.transform.position = enemy.transform.position;
+	}
+
 	void hitErase() {
 		InitHit();
 	}
